DriveStatus reports each drive bit on its own, but some questions callers ask span several bits. Is either end of travel limit input set? Does either encoder signal report an error? Is the axis moving at constant speed, with a move active but neither accelerating nor decelerating? Today every caller has to combine the separate flags by hand, and it is easy to forget one. Please let a drive status answer these three questions directly, as read-only information. The existing flags, the mask and the published list of bits must stay as they are.

The class wraps one integer mask, and its public flags each look at a single bit. The comment beside Enabled states the rule: the getter tests one bit, and the setter writes back a new mask that leaves the others alone. That is a faithful picture of the word the controller sends, but it leaves a caller to assemble anything that depends on more than one bit.

Three such combinations stand out from the flags themselves. The end of travel limits come as a clockwise and a counter-clockwise input, and code that only wants to know whether a limit input is set has to read both. The encoder errors come as a sine and a cosine bit, with the same consequence. The motion bits name an acceleration and a deceleration phase, yet nothing names the stretch in between, so a caller has to derive it from MoveActive and two negations.

None of these is hard to write, but each is easy to get slightly wrong. Checking only CosineEncoderError compiles and looks reasonable, and it misses a sine error. Treating MoveActive as steady motion includes both ramps. The class knows how the bits are laid out, so it is the right place to state these combinations once.

The tempting shortcut is to pass a combined value to the existing Test helper. That gives the wrong answer, because Test compares the masked status with the whole bit argument, so a value holding several bits passes only when all of them are set. Take a status of 0x2, where only the clockwise limit is set, and a combined limit value of 0x6. The masked result is 0x2, which is not equal to 0x6, so Test returns false although one limit input is set. With 0x6 as the status it returns true, so a careless trial with both bits set hides the mistake.

I therefore want a second private helper, TestAny, that asks whether the masked status is different from zero. For status 0x2 against 0x2 and 0x4 it returns true; for status 0x1, which touches neither, the masked result is zero and it returns false. I leave Test alone. For a single bit the two comparisons agree, but loosening Test would change what a combined argument means there for no gain. The comparison has to be with "not equal to zero" and not "greater than zero", because the top bit makes the masked integer negative. None of the three groups uses that bit, but a helper that works for only some bits would be a trap for the next group someone adds.

The combined masks need a home. Adding them as members of InternalEnum looks natural for a flags type, but the class publishes a dictionary of all possible bit values of that enumeration, and a combined member would appear there as though the controller had such a bit. It could also affect how a mask is turned into names. Private constants of the enumeration type avoid both, and they keep each group readable as a union of named members.

On top of that come three read-only properties. AnyEndOfTravelLimitInput is true when at least one of the two limit bits is set, and AnyEncoderError does the same for the sine and cosine errors. ConstantVelocityPhase is true when MoveActive is set and neither ramp bit is. For a status with just MoveActive set, it gives true. Adding AccelerationPhase to that status makes it false, and so does adding DecelerationPhase. A status without MoveActive gives false whatever the ramp bits say, which also covers an axis at rest with an empty mask.

I deliberately offer no setters. Setting "any limit" to true has no single meaning, since it could mean the clockwise bit, the counter-clockwise bit or both, and setting the constant velocity state would have to clear two bits and set a third. Anyone who builds a status by hand still has the individual flags, and the combined answers follow from them at once because they are computed from the mask on every read. There is no second piece of state that could drift.

The new properties also carry no CustomDisplayName attribute. The individual flags have one because each stands for a real bit. If some display code walks the properties by that attribute, which I think is likely, the combined answers should not turn up among the bits. Code that lists every public property without looking at the attribute would see three more, and that still has to be checked.

The limit property deserves one caution, which I put in its documentation: it reports the state of the inputs as they arrive in the word and does not claim that the axis has faulted. How an input level relates to a tripped switch is probably a matter of controller configuration, and this class should not guess at it. The word Input in the name keeps it in line with the flags it combines.

One existing comment has to change too. The text beside Enabled says that every flag property below tests one bit and has a setter, which stops being true once combined properties sit among them. I narrow it to the settable ones and say what the read-only ones are. Existing users should notice nothing else: the diagnostic packet keeps its drive status as a plain int, and nothing about the stored mask or the individual flags is different.

Tests should pin the cases where "any" and "all" part ways. For each pair I want neither bit, the first alone, the second alone, and both, expecting false and then true three times, plus a status with only an unrelated bit such as Enabled, expecting false. For the motion answer I want all eight combinations of MoveActive and the two ramp bits, with exactly one giving true. A last check should confirm that BitValues gains no entries, since that is the reason the groups live outside the enumeration.

@@ -72,6 +72,26 @@
         private Int32 integerValue;
 
         /// <summary>
+        /// Both end of travel limit inputs. The combined masks are constants and not members of
+        /// <see cref="InternalEnum" />, since <see cref="BitValues" /> is built from the members
+        /// and would present a combination as a bit of the controller.
+        /// </summary>
+        private const InternalEnum EndOfTravelLimitBits =
+            InternalEnum.CwEndOfTravelLimitInput | InternalEnum.CcwEndOfTravelLimitInput;
+
+        /// <summary>
+        /// The errors of both encoder signals.
+        /// </summary>
+        private const InternalEnum EncoderErrorBits =
+            InternalEnum.SineEncoderError | InternalEnum.CosineEncoderError;
+
+        /// <summary>
+        /// The phases of a move in which the speed changes.
+        /// </summary>
+        private const InternalEnum RampPhaseBits =
+            InternalEnum.AccelerationPhase | InternalEnum.DecelerationPhase;
+
+        /// <summary>
         /// Gets a dictionary holding all possible bit values of this enumeration.
         /// </summary>
         public static IDictionary<string, int> BitValues
@@ -184,9 +204,10 @@
         [CustomDisplayName("Enabled")]
         public Boolean Enabled
         {
-            // Every flag property below follows this pattern: the getter tests one bit and the
-            // setter returns a new mask written back to the field, so the bits are independent and
-            // setting one leaves the others as they were.
+            // Every settable flag property below follows this pattern: the getter tests one bit
+            // and the setter returns a new mask written back to the field, so the bits are
+            // independent and setting one leaves the others as they were. The read-only properties
+            // among them combine several bits; they have no bit and no display name of their own.
             get { return DriveStatus.Test(this.integerValue, InternalEnum.Enabled); }
             set { this.integerValue = DriveStatus.Set(this.integerValue, InternalEnum.Enabled, value); }
         }
@@ -218,6 +239,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the two end of travel limit inputs is set.
+        /// This is the state of the inputs only; it does not say that the axis has faulted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the cw or the ccw end of travel limit input is set; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean AnyEndOfTravelLimitInput
+        {
+            get { return DriveStatus.TestAny(this.integerValue, EndOfTravelLimitBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [home limit input].
         /// </summary>
         /// <value>
@@ -309,6 +342,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the two encoder signals reports an error.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the sine or the cosine encoder error is set; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean AnyEncoderError
+        {
+            get { return DriveStatus.TestAny(this.integerValue, EncoderErrorBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [emergency stop input].
         /// </summary>
         /// <value>
@@ -540,6 +584,18 @@
         {
             get { return DriveStatus.Test(this.integerValue, InternalEnum.DecelerationPhase); }
             set { this.integerValue = DriveStatus.Set(this.integerValue, InternalEnum.DecelerationPhase, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a move is active and is neither accelerating nor decelerating.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the move is between its ramps; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean ConstantVelocityPhase
+        {
+            // Without an active move this is false, whatever the two phase bits say.
+            get { return this.MoveActive && !DriveStatus.TestAny(this.integerValue, RampPhaseBits); }
         }
 
         /// <summary>
@@ -593,6 +649,20 @@
             // only test true when all of its bits are set. For a single bit the two are the same,
             // including the negative top bit.
             return (status & (Int32)bit) == (Int32)bit;
+        }
+
+        /// <summary>
+        /// Tests the specified status for at least one of the specified bits.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="bits">The combined bits.</param>
+        /// <returns><c>true</c> if one or more of the bits are set in the specified status.</returns>
+        private static Boolean TestAny(Int32 status, InternalEnum bits)
+        {
+            // For example, status 0x2 against the end of travel bits (0x2 and 0x4) gives true
+            // here, while Test gives false. Compared with "not zero" because the top bit makes
+            // the masked value negative.
+            return (status & (Int32)bits) != 0;
         }
 
         /// <summary>
